The dam factory hands every new dam cell the same fixed defaults: a step time of 600.0, the parameter file "./ModelSample/DamSample.dat" and a starting water level of 280.0. That file path is relative, so whether it works depends on the working directory of whatever loads the library. A project that wants a different dam file, step or starting level has to change the source. Whoever creates the factory should be able to set these defaults, and optionally a base directory for the file, while a plain factory keeps today's values.

Today the factory builds two things for the dam kind once the library ID matches through EqualFactory. CreateModelProperty makes a McCellModelPropertyInfo, calls SetStepTime with the literal 600.0, declares the "m_pmtfile" setting as a string and stores "./ModelSample/DamSample.dat" in it, then registers two receive and two send transfer patterns. CreateModelInitialInfo makes a McInitialInfo, declares "m_wlev" as a double scalar and stores 280.0. None of these three values can be changed from outside. The factory has no fields of its own, and its only constructor takes no arguments and simply calls the base constructor.

The comment above the file default already names the weak spot. The default is a relative path, so it only points at the sample file when the process happens to run in the right directory. The step time and starting level are equally baked in. These defaults are exactly what a modeller wants to adjust per project: a different dam description file, a finer or coarser step, a reservoir that starts at a different level. At the moment that means rebuilding the library.

I want the factory instance to hold the defaults, with the current literals as starting values. The factory creator builds it with new PridaVia.DamModelFactory(), so the parameterless constructor has to stay and has to produce exactly today's behaviour. I therefore keep that constructor, give the class four private fields, and set them there to 600.0, "./ModelSample/DamSample.dat", null for the base directory, and 280.0. With those values, CreateModelProperty and CreateModelInitialInfo store the same things as before.

One alternative the code suggests is to keep the literals and let users overwrite "m_pmtfile", the step time and "m_wlev" on each property object after it has been created. That is what they have to do now, cell by cell, and it is what I want to spare them. A second option is a constructor overload that takes all four values. That overload would grow with every new default and makes it awkward to change just one. Settable public properties on the factory fit better. They are named DefaultStepTime, DefaultParameterFile, ParameterBaseDirectory and DefaultInitialWaterLevel, and each property object and initial info created afterwards reads the current values. Objects created earlier keep what they were given, because the values are copied in at creation through SetStepTime and SetInfo.

For the relative path I add a base directory rather than resolving against the process directory with Path.GetFullPath. Resolving against the current directory would just lock in the same fragility at a different moment. A small private helper builds the file name that goes into "m_pmtfile". It returns the configured name unchanged when the base directory is null or empty, or when Path.IsPathRooted says the name is already absolute. Otherwise it returns Path.Combine of base directory and name. An absolute file name therefore always wins over the base directory, which is the least surprising rule. This needs System.IO, and the argument exceptions need System, so both usings go at the top in their own group, ahead of the CommonMP ones.

The setters validate what would otherwise produce a broken cell. DefaultStepTime rejects NaN, infinities and anything at or below 0.0 with an ArgumentOutOfRangeException, since a step of zero or less makes no sense for a time-stepped model. DefaultParameterFile rejects null and the empty string with an ArgumentException, because the model would have nothing to open. DefaultInitialWaterLevel rejects only NaN and infinities. A water level can legitimately be low or even negative relative to a datum, and the factory has no reservoir data to check it against. ParameterBaseDirectory accepts anything, null and empty included, because those mean "no base".

Take a plain factory first. CreateModelProperty(matching library, HYDROLOGY_DAM_KIND) sets step time 600.0 and "m_pmtfile" to "./ModelSample/DamSample.dat", and CreateModelInitialInfo sets "m_wlev" to 280.0. That is the same under the present lines and the new ones, since the base directory is null and the helper returns the name untouched.

Now a configured factory on Windows with ParameterBaseDirectory set to "D:\Dams", DefaultStepTime 300.0 and DefaultInitialWaterLevel 265.5. The present code would still store 600.0, the bare relative path and 280.0. The new code stores 300.0, "D:\Dams\./ModelSample/DamSample.dat" and 265.5. The "./" segment survives because Path.Combine does not normalise, but the path resolves correctly on the file system. If DefaultParameterFile is instead set to "E:\Data\Lake.dat", the base directory is ignored and that exact string is stored.

Edge cases stay limited. Path.IsPathRooted and Path.Combine can throw ArgumentException on older runtimes when a path contains invalid characters. That would surface from CreateModelProperty rather than from the setter. I accept that instead of pre-validating paths myself, because the failure is still clear and points at the offending input. The early return for a foreign library ID and the null result for other kinds are untouched. So are the order of AddInfoType before SetInfo, the labels and the transfer patterns. The info keys "m_pmtfile" and "m_wlev" stay, since the model and saved projects probably rely on them.

Nothing in CreateCalModel, CreateCalInfo, CreateFactoryID or GetCalModelInfoList changes. The model itself still reads its settings from the property and initial info objects the framework hands it, so it needs no change. If DamModel somewhere assumes a 600.0 step, that assumption still has to be checked, but the factory already exposed the step as a setting, so it most likely does not.

Three existing comments become false and need mending. The one saying the step time is fixed at 600.0 now has to say the value comes from the factory, with 600.0 only as the default. The one about the relative default has to explain the base directory rule. The one saying the level defaults to 280.0 must say it comes from the factory. The file header gets a sentence saying the defaults are settable per factory instance and what a parameterless factory starts with.

The fields carry short Japanese doc comments, as the rest of the class does, and the private names follow the file's prefixes (m_d for doubles, m_cs for reference types). The properties use explicit getters and setters rather than newer syntax, to match the age and style of the surrounding code.

A test should check several things. A fresh factory yields 600.0, "./ModelSample/DamSample.dat" and 280.0. Each property and initial info created after setting new values carries them. Objects created earlier are unaffected. A relative file with a base directory is combined, and an absolute file ignores the base. The setters throw for a zero or negative step, NaN values, and a null or empty file name. A foreign library ID still returns null from both Create methods.

Callers see no difference unless they use the new properties. The creator's parameterless construction still compiles and yields today's defaults, and the only new ways to fail are through one of the validated setters or through an invalid path surfacing from CreateModelProperty.

@@ -6,8 +6,14 @@
  * EqualFactory. For the dam kind they then assemble either the cell property (step time, parameter
  * file name, two input and two output transfer patterns) or the initial parameter set (starting
  * water level). GetCalModelInfoList adds a descriptive entry for the dam kind to the inherited
- * model list.
+ * model list. The step time, parameter file name, an optional base directory for a relative
+ * parameter file name and the starting water level used for these defaults can be set on each
+ * factory instance; a factory made with the parameterless constructor starts with 600.0,
+ * './ModelSample/DamSample.dat', no base directory and 280.0.
  */
+using System;
+using System.IO;
+
 using CommonMP.HYSSOP.Interface;
 using CommonMP.HYSSOP.Interface.HSData;
 
@@ -43,6 +49,15 @@
 	/// </summary>
 	public class DamModelFactory : McBasicModelFactoryBase
 	{
+		/// <summary>新しいダムセルに設定する計算時間刻みの既定値</summary>
+		private double m_dDefaultStepTime;
+		/// <summary>新しいダムセルに設定するダム情報ファイル名の既定値</summary>
+		private string m_csDefaultParameterFile;
+		/// <summary>相対パスのダム情報ファイル名を解決する基準ディレクトリ</summary>
+		private string m_csParameterBaseDirectory;
+		/// <summary>初期水位(m)の既定値</summary>
+		private double m_dDefaultInitialWaterLevel;
+
 		//-------------------------------------------------------------------
 		/// <summary>
 		/// コンストラクタ。
@@ -50,6 +65,12 @@
 		public DamModelFactory()
 			: base()
 		{
+			// These starting values keep a plain factory handing out the same defaults as the
+			// literals it has always used.
+			m_dDefaultStepTime = 600.0;
+			m_csDefaultParameterFile = "./ModelSample/DamSample.dat";
+			m_csParameterBaseDirectory = null;
+			m_dDefaultInitialWaterLevel = 280.0;
 		}
 		//-------------------------------------------------------------------
 		/// <summary>
@@ -159,17 +180,17 @@
 			if (csModelKind == DamModelDefine.HYDROLOGY_DAM_KIND)
 			{	//	Damモデルの場合
 				cModelProperty = new McCellModelPropertyInfo(csLibraryID, csModelKind);
-				// The step time is fixed at 600.0 as part of the default property handed out for
-				// every new dam cell.
-				cModelProperty.SetStepTime(600.0);
+				// The step time comes from the factory's DefaultStepTime, which is 600.0 unless it
+				// has been changed, and is copied into each new dam cell's property.
+				cModelProperty.SetStepTime(m_dDefaultStepTime);
 
 				//-------------------------------------------------------------------
 				//	計算情報　
 				cModelProperty.AddInfoType("m_pmtfile", "ダム情報ファイル名", McDefine.ValKind.STRING);
-				// The setting is declared as a string before its default is stored. The default
-				// './ModelSample/DamSample.dat' is a relative path, so it depends on the directory
-				// it is resolved from.
-				cModelProperty.SetInfo("m_pmtfile", "./ModelSample/DamSample.dat");
+				// The setting is declared as a string before its default is stored. A relative
+				// file name is combined with ParameterBaseDirectory when one is set; otherwise it
+				// is stored as it stands and depends on the directory it is resolved from.
+				cModelProperty.SetInfo("m_pmtfile", GetDefaultParameterFileName());
 
 				//-------------------------------------------------------------------
 				//	伝達情報
@@ -304,9 +325,10 @@
 				cInitialInfo = new McInitialInfo(csLibraryID, csModelKind);
 
 				// The initial water level is declared as a double scalar before it is set. It
-				// defaults to 280.0, in metres according to its label.
+				// comes from the factory's DefaultInitialWaterLevel (280.0 unless changed), in
+				// metres according to its label.
 				cInitialInfo.AddInfoType("m_wlev", "初期水位(m)", McDefine.ValKind.DOUBLE_SCALAR);
-				cInitialInfo.SetInfo("m_wlev", 280.0);
+				cInitialInfo.SetInfo("m_wlev", m_dDefaultInitialWaterLevel);
 			}
 
 			//-------------------------------------------------------------------
@@ -348,5 +370,79 @@
 			//-------------------------------------------------------------------
 			return m_csCalModelInforList;
 		}
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// 新しいダムセルに設定する計算時間刻みの既定値。
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">正の有限値でない場合</exception>
+		public double DefaultStepTime
+		{
+			get { return m_dDefaultStepTime; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+				{	//	正の有限値でない場合
+					throw new ArgumentOutOfRangeException("value", "計算時間刻みは正の有限値で指定すること。");
+				}
+				m_dDefaultStepTime = value;
+			}
+		}
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// 新しいダムセルに設定するダム情報ファイル名の既定値。
+		/// </summary>
+		/// <exception cref="ArgumentException">null または空文字列の場合</exception>
+		public string DefaultParameterFile
+		{
+			get { return m_csDefaultParameterFile; }
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+				{	//	ファイル名が無い場合
+					throw new ArgumentException("ダム情報ファイル名を指定すること。", "value");
+				}
+				m_csDefaultParameterFile = value;
+			}
+		}
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// 相対パスのダム情報ファイル名を解決する基準ディレクトリ。
+		/// null または空文字列のときは、ファイル名をそのまま使用する。
+		/// </summary>
+		public string ParameterBaseDirectory
+		{
+			get { return m_csParameterBaseDirectory; }
+			set { m_csParameterBaseDirectory = value; }
+		}
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// 新しいダムセルに設定する初期水位(m)の既定値。
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">有限値でない場合</exception>
+		public double DefaultInitialWaterLevel
+		{
+			get { return m_dDefaultInitialWaterLevel; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{	//	有限値でない場合
+					throw new ArgumentOutOfRangeException("value", "初期水位は有限値で指定すること。");
+				}
+				m_dDefaultInitialWaterLevel = value;
+			}
+		}
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// セルに設定するダム情報ファイル名を作成する。
+		/// </summary>
+		/// <returns>基準ディレクトリを考慮したダム情報ファイル名</returns>
+		private string GetDefaultParameterFileName()
+		{
+			if (string.IsNullOrEmpty(m_csParameterBaseDirectory) || Path.IsPathRooted(m_csDefaultParameterFile))
+			{	//	基準ディレクトリが無い、または絶対パスの場合は、そのまま使用する。
+				return m_csDefaultParameterFile;
+			}
+			return Path.Combine(m_csParameterBaseDirectory, m_csDefaultParameterFile);
+		}
 	}
 }
